The user model offers a PropertyChanged event, but views bound to a user do not react when code changes it. The class never declares itself as a notifying object, so the binding engine does not subscribe, and only IsLoggedIn raises the event at all. Changing the login, rights profile, linked agency, client, employee or site, discount ceiling or isaccorde from code leaves stale values on screen. Bound views should follow every such change to a user, apart from its userid. Stored columns, property names, types and starting values must stay as they are.

The class has a public PropertyChanged event of type PropertyChangedEventHandler, so at first glance it looks like a notifying model. Its declaration, though, is a bare public class user with no interface. WPF does not look for an event by that name; it asks whether the object is an INotifyPropertyChanged and subscribes only then. So the event exists, but the binding engine never attaches to it, and even the IsLoggedIn notification that the header comment promises reaches only code that subscribes by hand.

The second half of the problem is in the properties. From login down to plafonremise, and isaccorde as well, they are all auto-properties. Their setters store a value and do nothing more. Declaring the interface alone would therefore repair IsLoggedIn and leave everything else silent. Filling in the setters alone would raise events that no binding hears. Both causes have to go together for a view to follow the object.

This matters because the program does assign to users from code. The main window and the login view both set userdroit on a user after loading the rights profile separately, and several collection views have a grid column on user.login. An edit typed into a bound control can make the fault hard to notice, since the control already shows its own new text. It is the assignment made in code that leaves the old value on screen.

Take a text block bound to login on a user whose login is "desk1". Code assigns "desk2". Under the present lines the property holds "desk2", no event is raised, and the text block still reads "desk1" until something rebinds it. With the new setter, _login becomes "desk2" first, then PropertyChanged goes out with the name "login", the binding reads the getter again, and "desk2" appears.

The same holds for the unmapped flag. With isaccorde at false and a check box bound one-way to it, setting true from code today changes the object and not the box. Afterwards the setter writes _isaccorde and reports "isaccorde", so the box becomes checked. The starting value is untouched, because the constructor still assigns false through the same property, at a moment when nobody can have subscribed yet.

I want the notification in each setter, using the RaisePropertyChanged helper that IsLoggedIn relies on, with a backing field named by an underscore plus the property name. That is the pattern the class already has with _IsLoggedIn. A shared generic setter helper would be shorter, but it would put two styles side by side in one small class. Inheriting from a notifying base class is another route, yet it would touch the shape of an entity that the context exposes as a DbSet, which is more risk than this problem justifies.

Each assignment raises, whether or not the value differs. The header already describes IsLoggedIn as raising on each set, so the other members behaving alike is the least surprising rule. The cost is an occasional redundant refresh when code stores an equal value. The one thing to be careful with is a handler that writes the same property back in response, since it would call itself again; I would look for such a handler, but there is probably none.

The order inside the setter matters: the field is written before the event is raised. A binding reacts by calling the getter, possibly before the setter returns, so raising first would make it fetch the old value and display that. For the login example, the wrong order would refresh the text block with "desk1" again. A test can catch this by reading the property inside the handler.

Storage should not move. The mapped property names and types stay identical, and the new fields are private, so they should not become columns. Nullable members keep nullable fields, so an agencebid, clientid, employeeid or siteid that is null stays null. The NotMapped attribute has to remain on the isaccorde property itself, not slide onto the field declared above it, otherwise the flag would start to look like a column. The virtual navigation members also remain virtual, so any lazy loading that overrides them keeps its hook.

Depending on the Entity Framework variant and its settings, the framework may recognise fields with this naming and write to them directly when it loads a row. That is fine while a row is being built, but it also means that a value refreshed by the framework itself may arrive without an event. Today no such refresh raises anything for these members either, so nothing is lost. What I am after is that assignments made by the program are reported.

I leave userid as a plain property. It identifies the row, and it is the value the query in Getinfo compares with the signed-in user, so it is not something a screen should expect to see change under it. If the database hands out the key on saving, the framework may well write it without using the setter, and an event there would promise more than it delivers. A short comment next to it makes the exception deliberate, and the header comment names it too.

Getinfo needs no change in behaviour, but one comment there does need care. It says that the projection fills _IsLoggedIn without raising PropertyChanged, which suggested a contrast with IsLoggedIn only. Once the other columns have notifying setters, a reader would fairly wonder about login or plafonremise in the same initializer. Those assignments run on an object still under construction, so no subscriber can be attached and the raise has no audience. I extend the comment to say so, and the filter and the columns stay put.

Callers keep compiling, since every property still has the same public getter and setter. What they can notice is that a user can now be treated as an INotifyPropertyChanged, and that code subscribed directly to PropertyChanged receives more names than "IsLoggedIn". A subscriber that ignores the property name and assumes a login change would react too often. Changing userdroitid reports only "userdroitid"; it does not load or announce a matching userdroit, because the object itself does not change that member.

A test should first assert that a new user is an INotifyPropertyChanged. Then, for each member from login to plafonremise plus isaccorde, it should subscribe, assign a value, and expect exactly one event bearing that property's own name, with the new value already readable in the handler. Since the names are string literals, such a sweep is the best guard against a misspelt one. Setting plafonremise from 5 to 10 should report "plafonremise" once, and assigning userid should report nothing. I would also check that isaccorde on a fresh object is false.

@@ -2,8 +2,9 @@
  * Models a user account row with its rights profile, company, agency, client, employee and site
  * links, a discount ceiling and two unmapped flags. Getinfo narrows a user query by who is signed
  * in through mydbinit.CurrentUser: user id 1 sees every row, and anyone else sees only their own,
- * with both paths copying the same column list. Each set of IsLoggedIn raises PropertyChanged.
- * isaccorde is a plain unmapped flag that the constructor starts at false.
+ * with both paths copying the same column list. Each set of a property other than userid raises
+ * PropertyChanged, and the class implements INotifyPropertyChanged so that bound views hear it.
+ * isaccorde is an unmapped flag that the constructor starts at false.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 namespace Galvalia.Model
 {
-    public class user
+    public class user : INotifyPropertyChanged
     {
 
         public user()
@@ -55,8 +56,9 @@
                     });
                 }
                 // The projection assigns the backing field _IsLoggedIn rather than IsLoggedIn,
-                // which fills the flag without raising PropertyChanged. isaccorde is left out, so
-                // it keeps the constructor's false.
+                // which fills the flag without raising PropertyChanged. The other columns go
+                // through their properties, but a row still being built has no subscriber.
+                // isaccorde is left out, so it keeps the constructor's false.
                 return query
                     .Where(x => x.userid == mydbinit.CurrentUser.userid)
                     .Select(x => new user
@@ -87,32 +89,107 @@
         }
 
 
-        public string login { get; set; }
-
-        public string password { get; set; }
-
-        public int userdroitid { get; set; }
-        public userdroit userdroit { get; set; }
-
-        public int societeid { get; set; }
-
-        public int? agencebid { get; set; }
-        public virtual agenceb agenceb { get; set; }
-
-        public long? clientid { get; set; }
-        public virtual client client { get; set; }
-
-        public int? employeeid { get; set; }
-        public virtual employee employee { get; set; }
-
-        public int? siteid { get; set; }
-        public virtual site site { get; set; }
-
-        public decimal plafonremise { get; set; }
-
-
+        string _login;
+        public string login
+        {
+            get { return _login; }
+            set { _login = value; RaisePropertyChanged("login"); }
+        }
+
+        string _password;
+        public string password
+        {
+            get { return _password; }
+            set { _password = value; RaisePropertyChanged("password"); }
+        }
+
+        int _userdroitid;
+        public int userdroitid
+        {
+            get { return _userdroitid; }
+            set { _userdroitid = value; RaisePropertyChanged("userdroitid"); }
+        }
+        userdroit _userdroit;
+        public userdroit userdroit
+        {
+            get { return _userdroit; }
+            set { _userdroit = value; RaisePropertyChanged("userdroit"); }
+        }
+
+        int _societeid;
+        public int societeid
+        {
+            get { return _societeid; }
+            set { _societeid = value; RaisePropertyChanged("societeid"); }
+        }
+
+        int? _agencebid;
+        public int? agencebid
+        {
+            get { return _agencebid; }
+            set { _agencebid = value; RaisePropertyChanged("agencebid"); }
+        }
+        agenceb _agenceb;
+        public virtual agenceb agenceb
+        {
+            get { return _agenceb; }
+            set { _agenceb = value; RaisePropertyChanged("agenceb"); }
+        }
+
+        long? _clientid;
+        public long? clientid
+        {
+            get { return _clientid; }
+            set { _clientid = value; RaisePropertyChanged("clientid"); }
+        }
+        client _client;
+        public virtual client client
+        {
+            get { return _client; }
+            set { _client = value; RaisePropertyChanged("client"); }
+        }
+
+        int? _employeeid;
+        public int? employeeid
+        {
+            get { return _employeeid; }
+            set { _employeeid = value; RaisePropertyChanged("employeeid"); }
+        }
+        employee _employee;
+        public virtual employee employee
+        {
+            get { return _employee; }
+            set { _employee = value; RaisePropertyChanged("employee"); }
+        }
+
+        int? _siteid;
+        public int? siteid
+        {
+            get { return _siteid; }
+            set { _siteid = value; RaisePropertyChanged("siteid"); }
+        }
+        site _site;
+        public virtual site site
+        {
+            get { return _site; }
+            set { _site = value; RaisePropertyChanged("site"); }
+        }
+
+        decimal _plafonremise;
+        public decimal plafonremise
+        {
+            get { return _plafonremise; }
+            set { _plafonremise = value; RaisePropertyChanged("plafonremise"); }
+        }
+
+
+        bool _isaccorde;
         [NotMapped]
-        public bool isaccorde { get; set; }
+        public bool isaccorde
+        {
+            get { return _isaccorde; }
+            set { _isaccorde = value; RaisePropertyChanged("isaccorde"); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -128,6 +205,7 @@
 
 
 
+        // Identifies the row, so it stays a plain property and raises no PropertyChanged.
         public int userid { get; set; }
 
         #region "IsLoggedIn"
